The obstacle checks in the run's world tests can pass without proving anything. When the hero jumps the chair, slides under the board or dodges the barrel, the test only asks that he is not dead, which also holds if he never reached the obstacle or if it could not hurt him. Make these checks sure the hero really got by. Also cover each plain obstacle kind on its own: it kills a hero who stays in its lane, spares one running between two of them, and the chair and board yield only to the right swipe. Keep every present check.

The scripted obstacle test lays a chair at 7, a raised board at 18, and a moving car and eel at 40 in the side lanes. It then plays 12 frames, an up swipe, 25 frames, a down swipe and 20 frames more. The statement about the jump and the slide that follows is Assert.False(hero.IsDead). That is a claim about something not happening, and many broken games satisfy it.

The file's header says that frame counts are chosen so the hero reaches each laid obstacle within them. That is a promise made in a comment, and the jump, slide and dodge checks rely on it without testing it. If someone lowers the run speed, the 57 frames may no longer carry the hero to the board at 18, and the test would stay green while no longer exercising the slide.

The dodge has the same weakness. A barrel goes down 5 ahead in the middle lane, the hero swipes left, 30 frames pass, and he must be alive. Suppose he stands still for those frames: he is alive, so the present check passes. What I want there is a check that he is alive and beyond the barrel.

There is a second way to pass for nothing. If the chair lost its collision box, the jump over it would still succeed, because running through it would succeed too. A survival check means something only next to a control in which the same obstacle, met without the move, kills. The barrel has such a control, since one laid at x -2 kills at the end of the test. The chair, the board, the car and the eel have none in that script.

For the first weakness I want one helper that plays on in small steps until the hero is either dead or clear of a given z, and says which. If neither happens within 18 rounds of 5 frames, it fails with a message of its own. That third outcome is the important one: "never got there" must not be read as either survival or death.

A bare assertion on the hero's position after the fixed frames would be simpler, but it would tie the test more tightly to the exact speed. With the loop, a hero who is already clear plays no extra frames, so the script keeps its present timing. One who is slightly short gets the few frames he needs. The scripted inputs stay where they are, because the swipes do depend on their timing.

Clear has to mean a little more than past the centre. The longest box in use is the car at 4 units, so half of it is 2, and I take 2 units beyond the laid z as the mark. For the barrel at 5 ahead, the hero has to come 7 units on from where he was when it was laid. This also leaves room for a death that is noticed a frame late on a thin board only 0.4 deep.

The moving car and eel need a thought, because their own z changes. The existing assertion shows that both come toward the hero from where they were laid. So a hero who reaches the laid z has already met them, and the laid z works as the mark for still and moving kinds alike. It also avoids reading the transform of an obstacle that may have gone back to a pool once it is behind him.

To run the same case over several kinds, I need each kind's box, tag, life and height in one place. The chair and barrel use the defaults of Lay, the board needs height 1, and both cars need the Car tag and a life of 2. A small switch on the type name does this and returns the laid z. An unknown name throws, so a misspelt case cannot quietly lay something odd. The eel's size is written inline today, so I give it a name beside the others with the same values, 1.6, 1 and 3.

The first control lays one obstacle 15 ahead in the middle lane and gives no input. For the chair, the helper has to report a death. If the box were missing, the hero would reach 17 ahead alive, and the case would fail where the present script passes. The same holds for the board, the barrel, the still car, the moving car and the eel.

The second lays the same kind at x -2 and x 2 together and requires the hero to get clear between them. This keeps the first honest: a game in which any obstacle killed across the whole road would satisfy the kill cases alone. The widest box among these kinds is 1.8, so at x 2 its near side is at 1.1, which probably leaves a hero in the middle lane room. The script already has a car and an eel in those lanes.

The third concerns the swipes. I reuse timings the script already relies on: the chair at 7 with a swipe after 12 frames, and the board at 18 with a swipe after 37, which is 12 plus 25. With the up swipe the chair is cleared, and with the down swipe it has to kill. The board is the reverse. This pins that a jump and a slide are different moves, not just two ways of being briefly safe.

These cases rest on behaviour I infer from the sizes. The chair's box is 1 high, so a sliding hero should still meet it. The board is raised to 1 and is 2.4 tall, so a jumping hero should meet it unless his jump is unusually high. Both still have to be confirmed by running the cases. If either turns out otherwise, that is worth knowing about the game and should not be papered over by a looser check.

Each new case starts its own run on an emptied road, so no obstacle from one case can decide another. The distances stay short, at most 18 ahead, which should keep the hero clear of whatever the run builds later. In the long script I add the two position checks after the moving-obstacle assertion and after the dodge, and leave every present assertion standing. The header then needs a sentence saying that getting by is now checked and not only assumed.

@@ -2,7 +2,9 @@
  * Each test starts a run, empties the road, lays obstacles through Lay at fixed distances ahead of
  * the hero, then plays scripted frames and inputs and checks death, obstacle and pool state, boss
  * and thrown health, the titan's scale and camera, and the scene's look. Frame counts are chosen
- * so the hero reaches each laid obstacle within them. Static state such as
+ * so the hero reaches each laid obstacle within them; where a test says that he gets by one,
+ * GetsPast plays on until he is clear of it or dead, so an obstacle he never met cannot pass for
+ * one he dodged. Static state such as
  * SceneBuilder.RoadNumberToChange is set back in a finally block so later tests see the usual
  * value.
  */
@@ -20,7 +22,7 @@
     /// Box sizes handed to each obstacle as its Size, one per obstacle kind.
     /// </summary>
     static readonly Vector3 Chair = new Vector3(1.6f, 1, 1.4f), Board = new Vector3(1.6f, 2.4f, 0.4f), CarSize = new Vector3(1.8f, 1.8f, 4);
-    static readonly Vector3 Barrel = new Vector3(1.6f, 1.2f, 1);
+    static readonly Vector3 Barrel = new Vector3(1.6f, 1.2f, 1), Eel = new Vector3(1.6f, 1, 3);
     static readonly Vector3 Seesaw = new Vector3(1.8f, 1.4f, 3), Totem = new Vector3(1.8f, 3, 1.8f);
 
     /// <summary>
@@ -30,6 +32,59 @@
     static GameObject Lay(string type, float x, float ahead, Vector3 size, string tag = "Obstacle", int life = 1, float y = 0) =>
         SceneManager.m_pIns.CreateObstacle(new RoadInfo.Obstacle { Type = type, Tag = tag, Size = size, Life = life,
             Pos = new Vector3(x, y, RoleControl.m_pIns.transform.position.z + ahead) }, Vector3.zero);
+
+    /// <summary>
+    /// How far beyond an obstacle's laid z the hero counts as clear of it: half the longest box.
+    /// </summary>
+    const float CLEAR = 2;
+
+    /// <summary>
+    /// Lays an obstacle of a plain kind with the box, tag, life and height that kind has in these
+    /// tests, and returns the z it is laid at. A moving kind comes toward the hero from there, so
+    /// he has met it by the time he reaches that z.
+    /// </summary>
+    static float LayKind(string _type, float _x, float _ahead)
+    {
+        float z = RoleControl.m_pIns.transform.position.z + _ahead;
+        switch (_type)
+        {
+            case "DeckChair":
+                Lay(_type, _x, _ahead, Chair);
+                break;
+            case "IndicatorBoard":
+                // Raised, so that there is room to slide under it.
+                Lay(_type, _x, _ahead, Board, y: 1);
+                break;
+            case "ObstacleStillBarrel":
+                Lay(_type, _x, _ahead, Barrel);
+                break;
+            case "ObstacleStillCar":
+            case "MovingCar":
+                Lay(_type, _x, _ahead, CarSize, "Car", 2);
+                break;
+            case "MovingEel":
+                Lay(_type, _x, _ahead, Eel);
+                break;
+            default:
+                throw new System.ArgumentException("No box is known for the obstacle " + _type);
+        }
+        return z;
+    }
+
+    /// <summary>
+    /// Plays on until the hero is clear of an obstacle laid at _z or dead, and tells whether he got
+    /// by alive. Plays nothing when that is settled already, and fails when it is still open after
+    /// 90 frames.
+    /// </summary>
+    static bool GetsPast(float _z)
+    {
+        RoleControl hero = RoleControl.m_pIns;
+        for (int i = 0; i < 18 && !hero.IsDead && hero.transform.position.z < _z + CLEAR; i++)
+            Play("frames 5");
+        Assert.True(hero.IsDead || hero.transform.position.z >= _z + CLEAR,
+            "The hero neither died at nor got past the obstacle at z " + _z + ", he is at z " + hero.transform.position.z);
+        return !hero.IsDead;
+    }
 
     void StartOnEmptyRoad()
     {
@@ -50,12 +105,14 @@
         Lay("DeckChair", 0, 7, Chair);
         Lay("IndicatorBoard", 0, 18, Board, y: 1);
         GameObject car = Lay("MovingCar", -2, 40, CarSize, "Car", 2);
-        GameObject eel = Lay("MovingEel", 2, 40, new Vector3(1.6f, 1, 3));
+        GameObject eel = Lay("MovingEel", 2, 40, Eel);
         Play("frames 12\ncall TouchScreenInput.OnSwipeUp\nframes 25\ncall TouchScreenInput.OnSwipeDown\nframes 20");
         Assert.False(hero.IsDead);
         // Both moving obstacles were laid at start + 40, so being nearer than that shows they
         // moved toward the hero, the eel further than the car.
         Assert.True(eel.transform.position.z < car.transform.position.z && car.transform.position.z < start + 40);
+        // The board at 18 is the further of the two in the hero's lane, so past it he is past both.
+        Assert.True(GetsPast(start + 18));
         // A shield (one in stock, used in the run) takes a hit; a lane change dodges; a barrel in the lane kills.
         ItemClassManager.m_pIns.GetItem(GameLogicNew.ItemLogic.ItemType.ICPShield, 1, true);
         Play("call RoleRunLogic.UseItem " + GameLogicNew.ItemLogic.ItemType.ICPShield);
@@ -64,10 +121,11 @@
         Lay("ObstacleStillBarrel", 0, 10, Barrel);
         Play("frames 45");
         Assert.False(hero.IsDead || RoleLogic.m_pIns.HasShield);
-        Lay("ObstacleStillBarrel", 0, 5, Barrel);
+        float dodged = LayKind("ObstacleStillBarrel", 0, 5);
         // The left swipe dodges the barrel in the middle lane; lane -1 lies at x -2, where the
         // next barrel is laid and kills.
         Play("call TouchScreenInput.OnSwipeLeft\nframes 30");
+        Assert.True(GetsPast(dodged));
         Assert.False(hero.IsDead);
         Lay("ObstacleStillBarrel", -2, 5, Barrel);
         Play("frames 30");
@@ -97,6 +155,51 @@
         // Two pieces of the new seesaw are objects met before, so deactivated pieces are taken
         // again.
         Assert.Equal(2, next.Count(pieces.Contains));
+    }
+
+    // The control for every jump, slide and dodge: without one, each kind kills.
+    [Theory]
+    [InlineData("DeckChair")]
+    [InlineData("IndicatorBoard")]
+    [InlineData("ObstacleStillBarrel")]
+    [InlineData("ObstacleStillCar")]
+    [InlineData("MovingCar")]
+    [InlineData("MovingEel")]
+    public void AnObstacleKillsAHeroWhoStaysInItsLane(string _type)
+    {
+        StartOnEmptyRoad();
+        float z = LayKind(_type, 0, 15);
+        Assert.False(GetsPast(z));
+    }
+
+    [Theory]
+    [InlineData("DeckChair")]
+    [InlineData("IndicatorBoard")]
+    [InlineData("ObstacleStillBarrel")]
+    [InlineData("ObstacleStillCar")]
+    [InlineData("MovingCar")]
+    [InlineData("MovingEel")]
+    public void ObstaclesInBothSideLanesSpareAHeroInTheMiddle(string _type)
+    {
+        StartOnEmptyRoad();
+        LayKind(_type, -2, 15);
+        float z = LayKind(_type, 2, 15);
+        Assert.True(GetsPast(z));
+    }
+
+    // The distances and frames are those of the chair and the board in the scripted run above, so
+    // only the swipe decides: the chair is jumped, not slid under, and the board the other way round.
+    [Theory]
+    [InlineData("DeckChair", 7f, 12, "OnSwipeUp", true)]
+    [InlineData("DeckChair", 7f, 12, "OnSwipeDown", false)]
+    [InlineData("IndicatorBoard", 18f, 37, "OnSwipeDown", true)]
+    [InlineData("IndicatorBoard", 18f, 37, "OnSwipeUp", false)]
+    public void OnlyTheRightSwipeGetsTheHeroByTheChairAndTheBoard(string _type, float _ahead, int _frames, string _swipe, bool _alive)
+    {
+        StartOnEmptyRoad();
+        float z = LayKind(_type, 0, _ahead);
+        Play("frames " + _frames + "\ncall TouchScreenInput." + _swipe);
+        Assert.Equal(_alive, GetsPast(z));
     }
 
     // A player past the tutorial starts the level from the level choice; the road is left empty.
